The match tests only ever check the right-hand side of the table. Player1's hit turning the ball blue is covered, and so is a goal on the right restarting it in blue. The red side has no check: a Player2 hit, a goal on the left, Player2 moving up with W, and Player1 stopping at its lower limit. Nothing checks that Player2 stays put in the two-player match. The win rule is checked at only three scorelines. The Goal helper never confirms that the goal it sends actually scored. The whole match should be covered from both sides, with the win rule pinned at its edges.

The tests drive whole matches through the Play helpers. Looking at what they actually pin down, almost everything concerns one half of the table. The paddle-hit test places the ball at x = 7.2 moving +x and holds UpArrow. That is Player1's side, and the result checked is the Blue colour with the BlueTrail at 3. The goal test sends the ball in at x = 8 moving +x, watches Score0 rise and expects a blue restart. No test ever makes Player2 hit the ball or sends a ball into the left goal. A bug that only breaks the red side, such as a wrong colour, a trail that never turns on or a score credited to the wrong text, would pass the whole class.

The input test has the same one-sidedness. It checks UpArrow on Player1 and S on Player2, and it checks one limit, Player2's lower one. W and DownArrow are never pressed, so the test name's promise about arrow keys and W/S is only half kept. A player could also react to the other player's keys in the untested direction without any test noticing.

The computer paddle test shows that in 1Player, Player2 climbs toward a ball at y = 2 within twenty frames. The menu test proves only that isAI differs between the scenes. Nothing shows that Player2 in 2Player does not drift toward the ball on its own. That is the other half of the same promise, and it is cheap to check.

The win rule is "eleven points with a lead of three", yet it is pinned at only three scorelines: 11–8 for red, 11–9 with no win, and 8–11 for blue. A rule written as "exactly eleven" instead of "at least eleven" would pass all three. So would one that forgets the eleven and only looks at the lead. The cases that separate those readings are a win past eleven, such as 12–9 or 13–16, and a large lead below eleven, such as 8–3.

The Goal helper sets both scores, puts the ball at x = 8 * side moving 10 * side, and runs three frames. Then it returns without looking at the score. The win tests then read WinMessage. If the ball missed the goal, the "no win" tests would pass for the wrong reason, because no goal happened at all. That is a real gap in the helper itself, so I sharpen it. After the three frames it asserts that the side it sent the ball to has scored. For side 1, Score0's text must read score0 + 1, and for side -1, Score1's text must read score1 + 1. I only check the scoring side's text. The goal test shows that a scoring text updates on a goal, but nothing shows that the other side's text refreshes after its field is set directly. The existing ElevenToNine test calls Goal twice, first with 10, 9, 1 and then with 8, 10, -1, so it now also confirms "11" and then "11" on the two scoring texts.

For the input, I add a second test rather than growing the existing one, so each test keeps one story. Ten frames of W must lift Player2 by 10 / 6 while Player1 stays at 0. Ten frames of DownArrow must then drop Player1 to -10 / 6 while Player2 holds its 10 / 6. A further second of DownArrow must leave Player1 in the same -3.67 to -3.5 band that Player2 reaches with S. That last bound rests on both paddles probably sharing one limit, which the symmetric speeds suggest. I do not guess an upper limit, because no existing number supports one.

For the two-player paddle, I mirror the first half of the computer paddle test. The ball is put at (0, 2) moving -5 and twenty frames are run. In 1Player that is enough to lift Player2 above 1. In 2Player, Player2 must still be at 0. At 5 per second the ball only travels to about x = -1.67, so it touches nothing and cannot nudge the paddle.

For the red hit, I mirror the serve test. The ball is put at x = -7.2 moving -10, and two frames are run holding W. That assumes Player2 sits where Player1's mirror would, which is probably so given that the goal helper treats ±8 as mirror images. The trails must read BlueTrail 0 and RedTrail 3, the reverse of the blue case. The x velocity must exceed 10.5, since it now points +x. The y velocity must exceed 40, because W moves the paddle up at 10 per second and that feeds the ball the same way UpArrow does. One more frame must raise x by 2 / 60, the mirror of the existing vx - 2 / 60.

Colour is the one place I cannot mirror by value. The file defines only Blue, as (0, 0, .78, 1), and nothing in it states the red value. Comparing against a guessed constant would make the test rest on a number that appears nowhere. So the red checks assert that the colour is not Blue and that its red channel exceeds its blue channel. That catches a ball left blue or left white without inventing a value.

The left-goal test mirrors the right-goal test. The ball is put at (-8, 3) moving -10, and Score1 must reach "1" within five frames. The ball must be back at the origin, not Blue and red-led, with RedTrail at 0. The camera must be off its rest position and back at (0, 0, -10) twenty frames later. RedTrail must then be 3 and Score0 still "0". I leave the strength field out of this test. Its 10.25 after one goal is only pinned for the right side, and I have nothing to say it grows the same way on the left.

The win rule becomes two theories, so each scoreline gets its own row and its own fresh scene. The win theory takes 11, 9, 1, which gives 12–9, and 13, 15, -1, which gives 13–16, with the expected messages "Red Player Wins" and "Blue Player Wins". The no-win theory takes 7, 3, 1 for 8–3, 10, 10, 1 for 11–10, and 11, 12, -1 for 11–13, and asserts that no WinMessage object exists. I keep the two existing win tests as they are. The first also covers holding the ball and Return, and dropping it would loosen coverage.

Two examples show what the theories add. With the scores set to 11 and 9 and the ball sent right, the rule under test makes 12–9. Eleven is reached and the lead is three, so "Red Player Wins" must appear. A rule checking score == 11 would show nothing, and today no test would notice. With 7 and 3 sent right, the score is 8–3. The lead of five is well above three, but eleven is not reached, so WinMessage must stay absent. A rule reading only the lead would wrongly declare red the winner.

Finally, the header comment says Goal sets the scores before sending the ball in. It now also needs to say that Goal checks the goal counted and that both sides are played, so I extend it. The Goal summary comment gets the same addition. Every new call uses only what the class already calls: Play.Begin, Load, Put, Run, RunUntil, Text and Trail, GameObject.Find, and xunit's Theory and InlineData from the namespace already imported.

@@ -2,8 +2,10 @@
  * Plays whole matches through the Play helpers: the menu buttons, paddle input and limits, the
  * computer paddle, serves and paddle hits, the charged hit, goals, and the win rule. Each test
  * loads a scene, places the ball with Play.Put, runs frames of 1/60 second, and checks scene
- * names, positions, velocities, colours, trail times and UI texts. Goal, at the end, sets both
- * scores directly before sending the ball into a goal, so the win tests need no full rally.
+ * names, positions, velocities, colours, trail times and UI texts. Both sides are played: Player1
+ * and the right goal give blue, Player2 and the left goal give red. Goal, at the end, sets both
+ * scores directly before sending the ball into a goal and checks that the goal counted, so the
+ * win tests need no full rally and cannot pass on a ball that missed.
  */
 using System.Reflection;
 using UnityEngine;
@@ -50,6 +52,24 @@
     }
 
     [Fact]
+    public void WLiftsPlayer2AndDownArrowDropsPlayer1AndEachIgnoresTheOthersKeys()
+    {
+        Play.Load("2Player");
+        Transform player1 = GameObject.Find("Player1").transform, player2 = GameObject.Find("Player2").transform;
+        Play.Run(10, KeyCode.W);
+        // Ten frames of W lift Player2 by 10 / 6, and Player1 stays at 0.
+        Assert.Equal(10 / 6f, player2.position.y, 3);
+        Assert.Equal(0, player1.position.y);
+        Play.Run(10, KeyCode.DownArrow);
+        // Ten frames of DownArrow drop Player1 by 10 / 6, and Player2 keeps its place.
+        Assert.Equal(-10 / 6f, player1.position.y, 3);
+        Assert.Equal(10 / 6f, player2.position.y, 3);
+        Play.Run(60, KeyCode.DownArrow);
+        // A further second of DownArrow stops Player1 in the same band as Player2.
+        Assert.InRange(player1.position.y, -3.67f, -3.5f);
+    }
+
+    [Fact]
     public void ComputerPaddleFollowsTheBallAndDropsTheTurretsItCatches()
     {
         var ball = Play.Begin("1Player");
@@ -65,6 +85,17 @@
         // drops to 0.
         Assert.InRange(Play.RunUntil(() => tower.activeSelf, 130), 30, 120);
         Assert.Equal("0", Play.Text("RedTowers"));
+    }
+
+    [Fact]
+    public void InTheTwoPlayerMatchPlayer2DoesNotFollowTheBall()
+    {
+        var ball = Play.Begin("2Player");
+        // The same ball that lifts the computer paddle above y = 1 in twenty frames. At 5 per
+        // second it reaches only x = -1.67, so it touches no paddle.
+        Play.Put(ball, 0, 2, -5, 0);
+        Play.Run(20);
+        Assert.Equal(0, GameObject.Find("Player2").transform.position.y);
     }
 
     [Fact]
@@ -99,6 +130,27 @@
         Play.Put(ball, -1, -3, 10, 0);
         Play.Run(4);
         Assert.True(other.GetComponent<Rigidbody2D>().velocity.x > 9);
+    }
+
+    [Fact]
+    public void Player2HitColoursTheBallRedAndSendsItBackTowardPlayer1()
+    {
+        var ball = Play.Begin("2Player");
+        Play.Put(ball, -7.2f, 0, -10, 0);
+        // W moves Player2 at 10 per second during the hit, and that speed feeds the ball's y.
+        Play.Run(2, KeyCode.W);
+        // The red value is not pinned here, only that the ball is no longer blue and red leads.
+        var colour = ball.GetComponent<SpriteRenderer>().color;
+        Assert.NotEqual(Blue, colour);
+        Assert.True(colour.r > colour.b);
+        // After a red hit the red trail lasts 3 and the blue trail is off.
+        Assert.Equal((0f, 3f), (Play.Trail("BlueTrail"), Play.Trail("RedTrail")));
+        Assert.True(ball.velocity.x > 10.5f);
+        Assert.True(ball.velocity.y > 40);
+        float vx = ball.velocity.x;
+        Play.Run(1);
+        // A positive x grows by 2/60 each frame.
+        Assert.Equal(vx + 2 / 60f, ball.velocity.x, 3);
     }
 
     [Fact]
@@ -150,6 +202,25 @@
     }
 
     [Fact]
+    public void GoalOnTheLeftScoresForScore1AndRestartsTheBallInRed()
+    {
+        var ball = Play.Begin("2Player");
+        Play.Put(ball, -8, 3, -10, 0);
+        // A ball at x = -8 moving -x must raise Score1 to 1 within five frames.
+        Play.RunUntil(() => Play.Text("Score1") == "1", 5);
+        Assert.Equal(Vector3.zero, ball.transform.position);
+        var colour = ball.GetComponent<SpriteRenderer>().color;
+        Assert.NotEqual(Blue, colour);
+        Assert.True(colour.r > colour.b);
+        Assert.Equal(0, Play.Trail("RedTrail"));
+        Assert.NotEqual(new Vector3(0, 0, -10), Camera.main.transform.position);
+        Play.Run(20);
+        Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
+        Assert.Equal(3, Play.Trail("RedTrail"));
+        Assert.Equal("0", Play.Text("Score0"));
+    }
+
+    [Fact]
     public void ElevenPointsWithALeadOfThreeWinsHoldsTheBallAndReturnGoesToTheMenu()
     {
         var ball = Play.Begin("2Player");
@@ -175,7 +246,33 @@
         Assert.Equal("Blue Player Wins", Play.Text("WinMessage"));
     }
 
-    /// <summary>Sets the scores, then sends the ball into the lose area on the side given.</summary>
+    [Theory]
+    // 12 to 9 and 13 to 16: past eleven, a lead of three still wins.
+    [InlineData(11, 9, 1, "Red Player Wins")]
+    [InlineData(13, 15, -1, "Blue Player Wins")]
+    public void ALeadOfThreeWinsPastElevenToo(int score0, int score1, int side, string message)
+    {
+        var ball = Play.Begin("2Player");
+        Goal(ball, score0, score1, side);
+        Assert.Equal(message, Play.Text("WinMessage"));
+    }
+
+    [Theory]
+    // 8 to 3 leads by five but has no eleven; 11 to 10 and 11 to 13 lead by less than three.
+    [InlineData(7, 3, 1)]
+    [InlineData(10, 10, 1)]
+    [InlineData(11, 12, -1)]
+    public void NoWinBelowElevenOrWithALeadUnderThree(int score0, int score1, int side)
+    {
+        var ball = Play.Begin("2Player");
+        Goal(ball, score0, score1, side);
+        Assert.Null(GameObject.Find("WinMessage"));
+    }
+
+    /// <summary>
+    /// Sets the scores, then sends the ball into the lose area on the side given and checks that
+    /// the goal counted.
+    /// </summary>
     static void Goal(Rigidbody2D ball, int score0, int score1, int side)
     {
         GameObject.Find("Score0").GetComponent<Score>().score = score0;
@@ -184,5 +281,8 @@
         // = -8.
         Play.Put(ball, 8 * side, 3, 10 * side, 0);
         Play.Run(3);
+        // The side given must have scored: Score0 for 1 and Score1 for -1.
+        string scorer = side > 0 ? "Score0" : "Score1";
+        Assert.Equal(((side > 0 ? score0 : score1) + 1).ToString(), Play.Text(scorer));
     }
 }
